In the used-vehicle date and time overlay, every platform-dependent resource spells out the same nested lookup for iOS and Android. The same two font family pairs are written again and again, across the calendar's font settings and the time picker. Changing a font key means finding every copy, and a missed or swapped one would give mismatched text on one platform only. Each pair of keys for a font family should be stated once, and platform-specific resources should read simply. The overlay must look and behave exactly as it does today on every platform.

The layout code picks platform resources by wrapping two Resource calls in OnPlatformValue. That shape appears for the overlay's Margin, the grid's Padding, six font properties on the calendar and the CustomFontFamilyProperty of SelectTimePicker. Each use takes three lines, and the only information in them is a type and two keys. The rest is ceremony that has to be read past every time.

The fonts are where this really hurts. The bold pair, IOSBoldFontFamily and AndroidBoldFontFamily, is written out for WeekdaysFontFamily and again for TitleLabelFontFamily. The condensed pair is written out for both title arrows, for DatesFontFamily, for DatesFontFamilyOutsideMonth and once more for the picker, so five times in all. Nothing ties those copies together. If somebody renames a key or moves the overlay to another face and misses one, the code still compiles, and the slip shows only at run time, perhaps on a single platform.

There are two separate repetitions here, so I treat them separately. The nested lookup becomes a small generic helper, PlatformResource, that takes the iOS key and the Android key and passes both looked-up values to OnPlatformValue. The repeated font pairs become two locals, boldFontFamily and condensedFontFamily, resolved once just before the calendar's fonts are assigned. A helper alone would still leave the condensed keys written five times, and locals alone would leave the margin and padding in their present nested form.

I considered having the helper choose the key first and look up only that one, which would be a little leaner. I decide against it because it changes behaviour. Today both Resource calls run as arguments before OnPlatformValue is entered, so an Android entry of the wrong type makes the cast throw on iOS as well. Choosing the key first would hide that mistake until the other platform runs, and it would also need an answer for a platform that is neither of the two. Looking up both values and leaving the choice to OnPlatformValue keeps all of that where it is, and I want a comment in the helper saying so, because the double lookup otherwise invites a well-meant optimisation.

Take the fonts on Android, and suppose the resources hold "A-Bold" under AndroidBoldFontFamily and "A-Cond" under AndroidCondensedFontFamily. Now, WeekdaysFontFamily and TitleLabelFontFamily each do their own two lookups and get "A-Bold", while the other four calendar properties and the picker get "A-Cond". That makes fourteen lookups for seven settings. With the locals there are four lookups, and the same seven settings receive the same two strings. For the margin, if DateTimeOverLayMarginIOS holds a Thickness of 10, iOS gets that 10 both before and after, since the same two values reach OnPlatformValue in the same order.

One ordering detail does shift. The condensed pair is now read before the bold fonts are assigned, rather than after. With valid resources this cannot be seen. With a bad condensed entry the method still throws, only slightly earlier, and since the public constructor calls InitializeComponent, the view fails to construct either way. Reading each pair once instead of repeatedly would matter only if the resources changed while the layout was being built, which is very unlikely in a synchronous method.

The picker reuses a local declared in the calendar section further up. Both sit in the same method, so it is in scope, and sharing it is the point: the picker and the calendar dates should use the same face. A platform other than iOS and Android is still decided by OnPlatformValue alone, so whatever it gives there, most likely a default value, reaches the same properties as before.

No caller has to change, because the helper is private and the constructor keeps its signature. A test worth having would fill the application resources with distinct values for each key, build the view under each platform setting, and check Margin, the grid's Padding, the six calendar fonts and the picker's font. The useful part is pinning which properties are bold and which are condensed, since a mix-up between the two locals is the one mistake this change could plausibly introduce.

@@ -36,6 +36,13 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static T PlatformResource<T>(string iOSKey, string androidKey)
+        {
+            // Both entries are read on every platform, so a wrong key or type shows up on each of
+            // them and not only on the one it is meant for.
+            return OnPlatformValue(Resource<T>(iOSKey), Resource<T>(androidKey));
+        }
+
         private static T OnPlatformValue<T>(T iOS, T android)
         {
             switch (Device.RuntimePlatform)
@@ -78,16 +85,14 @@
             FillAbsolute(this);
             SetBinding(IsVisibleProperty, new Binding("Model.IsDateandTimelayoutVisible"));
             BackgroundColor = Resource<Color>("OverLayColor");
-            Margin = OnPlatformValue(
-                Resource<Thickness>("DateTimeOverLayMarginIOS"),
-                Resource<Thickness>("DateTimeOverLayMarginAndroid"));
+            Margin = PlatformResource<Thickness>("DateTimeOverLayMarginIOS", "DateTimeOverLayMarginAndroid");
             GestureRecognizers.Add(Tap(DateTimeContentTapGestureRecognizer_OnTapped));
 
             var grid = new Grid
             {
-                Padding = OnPlatformValue(
-                    Resource<Thickness>("PopUpServiceDetailsGridMarginIOS"),
-                    Resource<Thickness>("PopUpServiceDetailsGridMarginAndroid"))
+                Padding = PlatformResource<Thickness>(
+                    "PopUpServiceDetailsGridMarginIOS",
+                    "PopUpServiceDetailsGridMarginAndroid")
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -147,24 +152,16 @@
                 WeekdaysShow = true
             };
             calendar.DateClicked += Calender_DateClicked;
-            calendar.WeekdaysFontFamily = OnPlatformValue(
-                Resource<string>("IOSBoldFontFamily"),
-                Resource<string>("AndroidBoldFontFamily"));
-            calendar.TitleLabelFontFamily = OnPlatformValue(
-                Resource<string>("IOSBoldFontFamily"),
-                Resource<string>("AndroidBoldFontFamily"));
-            calendar.TitleLeftArrowFontFamily = OnPlatformValue(
-                Resource<string>("IOSCondensedFontFamily"),
-                Resource<string>("AndroidCondensedFontFamily"));
-            calendar.TitleRightArrowFontFamily = OnPlatformValue(
-                Resource<string>("IOSCondensedFontFamily"),
-                Resource<string>("AndroidCondensedFontFamily"));
-            calendar.DatesFontFamily = OnPlatformValue(
-                Resource<string>("IOSCondensedFontFamily"),
-                Resource<string>("AndroidCondensedFontFamily"));
-            calendar.DatesFontFamilyOutsideMonth = OnPlatformValue(
-                Resource<string>("IOSCondensedFontFamily"),
-                Resource<string>("AndroidCondensedFontFamily"));
+            var boldFontFamily = PlatformResource<string>("IOSBoldFontFamily", "AndroidBoldFontFamily");
+            var condensedFontFamily = PlatformResource<string>(
+                "IOSCondensedFontFamily",
+                "AndroidCondensedFontFamily");
+            calendar.WeekdaysFontFamily = boldFontFamily;
+            calendar.TitleLabelFontFamily = boldFontFamily;
+            calendar.TitleLeftArrowFontFamily = condensedFontFamily;
+            calendar.TitleRightArrowFontFamily = condensedFontFamily;
+            calendar.DatesFontFamily = condensedFontFamily;
+            calendar.DatesFontFamilyOutsideMonth = condensedFontFamily;
             stackDateLayout.Children.Add(calendar);
             grid.Children.Add(stackDateLayout);
 
@@ -208,9 +205,7 @@
             FillAbsolute(SelectTimePicker);
             SelectTimePicker.AutomationId = "auSelectTimePicker";
             SelectTimePicker.SetValue(CustomPicker.ImageProperty, "DropDown.png");
-            SelectTimePicker.SetValue(CustomPicker.CustomFontFamilyProperty, OnPlatformValue(
-                Resource<string>("IOSCondensedFontFamily"),
-                Resource<string>("AndroidCondensedFontFamily")));
+            SelectTimePicker.SetValue(CustomPicker.CustomFontFamilyProperty, condensedFontFamily);
             SelectTimePickerLayout.Children.Add(SelectTimePicker);
 
             var dropDownStack = new StackLayout
